Choosing a JT version that the export options have no matching entry for makes syncing the settings fail with an exception and leaves later settings uncopied. Keep the previous export version in that case, copy everything else, and let callers check whether the chosen version is supported.

UpdateOptions copies the user's settings into Options one after another. Content goes first, then the version, then OnlyVisible and PMI. The version is carried across by name: the model's value becomes a string and Enum.Parse turns it into a JTVersion. If that name is missing from JTVersion, Enum.Parse throws ArgumentException. By then Content is already assigned, but OnlyVisible and PMI are not, so Options holds a mix of new and old settings. The header comment says the sync also runs once in the constructor, so a bad initial version probably prevents the model from being created at all.

I want the sync to finish and the mismatch to be something a caller can ask about. A public IsVersionSupported property answers that from the options model's current value, and UpdateOptions uses the same property to decide whether to assign the version. Computing it on each read avoids a stored flag that could go stale. Catching the exception would also let the sync finish, but it would tell the caller nothing. Falling back to a fixed version would mean picking one here, and nothing in this code says which is right.

Enum.IsDefined with a string checks member names only, which is stricter than Enum.Parse. Suppose the model holds an unnamed value 99. Its string is "99", which Enum.Parse accepts today, so Options.JTVersion ends up as an undefined 99. With the check, IsVersionSupported is false and the previous version stays. For a name that JTVersion lacks, today's result is the ArgumentException; afterwards the version is left alone and OnlyVisible and PMI are still copied. A name that does exist is parsed and assigned exactly as before.

The cost is that a caller who ignores the property can export in the earlier version without any exception, so the export dialog should probably check it before saving. The comments that describe the throw and the sync have to say this too. Tests should pin down a matching name, a missing name with OnlyVisible and PMI changed at the same time, and an unnamed numeric value. They should also cover going back to a supported version, after which the property is true and Options follows the model again.

@@ -2,7 +2,7 @@
  * Extends the JT export model with a JTOptionsModel that holds the user-editable settings, and
  * copies them into the base Options object. SaveFilePath is stored on the options model. The
  * constructor creates that model, installs it as OptionsModel and syncs once. UpdateOptionModel
- * syncs again after the base has handled each change.
+ * syncs again after the base has handled each change. A version that JTVersion lacks is not copied.
  */
 namespace SpinFire.UI.Graphics.Models.Export
 {
@@ -22,6 +22,19 @@
     private readonly JTOptionsModel jtOptionsModel;
 
 
+    /// <summary>
+    /// Gets a value indicating whether the version chosen in the options model exists in
+    /// <see cref="JTVersion"/>. While it does not, the export options keep their previous version.
+    /// </summary>
+    public bool IsVersionSupported
+    {
+      get
+      {
+        return Enum.IsDefined(typeof(JTVersion), this.jtOptionsModel.Version.ToString());
+      }
+    }
+
+
     /// <inheritdoc/>
     public override string SaveFilePath
     {
@@ -39,10 +52,12 @@
     private void UpdateOptions()
     {
       this.Options.Content = this.jtOptionsModel.Content;
-      // The version is carried across by member name, not by numeric value. The model's value is
-      // turned into its name and parsed as a JTVersion, so a name missing from JTVersion makes
-      // Enum.Parse throw ArgumentException.
-      this.Options.JTVersion = (JTVersion)Enum.Parse(typeof(JTVersion), this.jtOptionsModel.Version.ToString());
+      // The version is carried across by member name, not by numeric value. A name missing from
+      // JTVersion is skipped, so Options keeps the version it already has.
+      if (this.IsVersionSupported)
+      {
+        this.Options.JTVersion = (JTVersion)Enum.Parse(typeof(JTVersion), this.jtOptionsModel.Version.ToString());
+      }
       this.Options.OnlyVisible = this.jtOptionsModel.OnlyVisible;
       this.Options.PMI = this.jtOptionsModel.PMI;
     }
